The test for a level with timers and no bonuses tries only one level: bonuses left out, one bonus limit, one task. Cover an empty bonuses element, a different bonus limit and more than one task too, so a loader that ignores the file's values cannot pass.

LevelWithTimersAndNoBonusesLoadsWhole writes one fixed level: timers with bonuslimit 60, no bonuses element and a single RWater task. It then expects (60, 1) for the bonus time limit and the task count, and that the level counts as loaded. With only one input, a loader that falls back to 60 whatever the file says, or that stops after the first task, satisfies these checks. A level can also lack bonuses in a second way, with an empty element, and this test never writes that form.

I turn the test into a theory whose parameters are the bonuses markup, the bonus limit and the number of tasks. A separate fact for each form would repeat the copying of the assets, the opening of the level and the cleanup in finally, while only a few values in the settings and tasks differ. The expectations come from the same parameters that build the file, so the two cannot drift apart.

The first case, an empty string with 60 and 1, writes the same level as today and still expects (60, 1). The second puts an empty bonuses element after the timers and expects the same pair, which pins down that both forms mean no bonuses. The third leaves the element out again, with bonuslimit 90 and two tasks, and expects (90, 2). A loader stuck at 60 and one task passes the present test and fails that case. The check on LevelLoaded applies to every case.

The two tasks ask for COLLECT:8 and COLLECT:9, so they are not identical, and they share the text Task.L01_1, so no other text key is needed. I expect the count to include every task element, but that rests on the game's own loading code and still has to be checked by running the cases. The comment that explains the expected values names 60 and one task, so it has to change along with them.

@@ -129,19 +129,24 @@
 		Assert.NotNull(Scene.Find("/Menu/buttons/btnPlay"));
 	}
 
-	// settings with timers and no bonuses: the level's goals are still set and the level counts as loaded
-	[Fact]
-	public void LevelWithTimersAndNoBonusesLoadsWhole()
+	// settings with timers and no bonuses, the element left out or empty: the level's goals are still set and the level counts as loaded
+	[Theory]
+	[InlineData("", 60, 1)]
+	[InlineData("<bonuses/>", 60, 1)]
+	[InlineData("", 90, 2)]
+	public void LevelWithTimersAndNoBonusesLoadsWhole(string bonuses, int bonusLimit, int taskCount)
 	{
+		// Each task asks for one more than the one before it, so no two are the same.
+		var tasks = string.Concat(Enumerable.Range(0, taskCount).Select(i => $"<task building=\"RWater\" condition=\"COLLECT:{8 + i}\" text=\"Task.L01_1\"/>"));
 		var dir = CopyOfStreamingAssets();
 		try
 		{
 			File.WriteAllText(Path.Combine(dir, "Levels/L99.xml"), "<config><backgroundimage filename=\"Level01\"/><waypoints><waypoint index=\"0\" x=\"0\" y=\"0\"/></waypoints>"
-				+ "<settings><timers limit=\"300\" bonuslimit=\"60\"/></settings><tasks><task building=\"RWater\" condition=\"COLLECT:8\" text=\"Task.L01_1\"/></tasks></config>");
+				+ $"<settings><timers limit=\"300\" bonuslimit=\"{bonusLimit}\"/>{bonuses}</settings><tasks>{tasks}</tasks></config>");
 			OpenL99(dir);
-			// The bonus time limit comes from bonuslimit 60, and the one task is set, even though
-			// settings has no bonuses element.
-			Assert.Equal((60, 1), (BonusController.instance.BonusTimeLimit, Tasks.instance.GetTasksCount()));
+			// The bonus time limit comes from the file's bonuslimit, and every task is set, even
+			// though settings holds no bonuses.
+			Assert.Equal((bonusLimit, taskCount), (BonusController.instance.BonusTimeLimit, Tasks.instance.GetTasksCount()));
 			Assert.True(iUI.instance.LevelLoaded);
 		}
 		finally
